When several import files are dropped, nothing tells the caller that two of them would land in the same place: the same type of file for the same treatment month. This matters most for the medical institution too in the first kind. The month is only available as display text ("yyyy年M月", "yyyy年", "M月"), and reading it can throw. So a caller that wants to compare months has to parse Japanese text back or catch exceptions. Please expose the treatment month as a date value, null when the name does not yield one. Also add a way to tell whether two import files target the same slot, or to find such a file among others.

Today ExecuteImportInfo matches the file name once in its constructor and derives everything from that match. The treatment month comes out in three text shapes. DispSinryoDate gives "yyyy年M月" and returns null when the group count is wrong. DispSinryoYear and DispSinryoMonth give "yyyy年" and "M月" with no guard. Nothing returns the month as a DateTime. A caller that wants to know whether two files cover the same month can only compare these strings. DispSinryoYear and DispSinryoMonth are the risky ones: for a name that did not match, they hand an empty group value to the conversion helpers, and those may throw.

The program needs such a comparison. The import logic picks the status cell for a second-kind file with INT_STATUS_COLUMNS[-FileType] and stores an ImportDataInfo in that cell's tag. Two dropped files with the same month and the same FileType therefore end up in the same cell, and the second silently replaces the first. The drop form builds one row per file and shows ImportTargetDisp. The user can see "2026年4月社保・医科" twice, but no code can detect it.

So I want two things. The first is a nullable DateTime property, SinryoDate, that carries the month as a value. The second is a comparison, IsSameTarget, with a convenience FindSameTarget that scans a sequence of other infos. Together they tell whether two files would be imported into the same slot. FileType already encodes both the insurance kind and the santei kind in one integer. It also has opposite signs for the two kinds of names, so comparing FileType plus year and month covers everything except the institution. For m_bolIsIchiji names, IryoKikanCode (group 5) must also agree. For the other kind it is null on both sides, so the plain string equality works without a special case.

For the second-kind branch, the month conversion already appears three times, once each in DispSinryoDate, DispSinryoYear and DispSinryoMonth. Each copy checks whether Groups[1].Value has length 5, then calls either Util.Gyymm2DateTime or Util.ParseDateTime(value, "yyyyMM"). A fourth copy in SinryoDate would be one too many. I factor that choice into a private ParseNijiSinryoDate that returns the DateTime. The three display properties then call it and format the result exactly as before: ToString("yyyy年M月"), .Year + "年" and .Month + "月". The calls, their order and any exception they raise stay the same, so the display texts do not change. DispSinryoDate keeps its Groups.Count != 2 guard ahead of the call, and the year and month properties stay unguarded as they are today.

Both helpers must return DateTime, not DateTime?. The current code calls .ToString("yyyy年M月") and .Year directly on their results, and a nullable would not compile that way. A conditional expression choosing between the two helpers is therefore well typed.

For m_bolIsIchiji names, the display properties go through Util.Gyymm2DateTimeString with group 6. SinryoDate needs a value rather than a string, so it calls Util.Gyymm2DateTime on group 6. That is the same helper the second-kind branch already uses for five-character values. It probably performs the same conversion Gyymm2DateTimeString formats, but a test should confirm that a first-kind name gives the same month from SinryoDate as from DispSinryoDate.

I want SinryoDate to never throw. It applies the same group-count checks as DispSinryoDate (7 for the first kind, 2 for the other) and returns null when they fail. It also wraps the conversion in a try/catch that returns null. ImportTargetDisp already swallows month-parsing failures this way, so that is the file's own convention. A caller comparing months then needs no exception handling. I considered rebuilding DispSinryoDate on top of SinryoDate. I rejected it because the first-kind branch would then switch from Gyymm2DateTimeString to Gyymm2DateTime plus formatting. That could change the text for odd inputs, and it would turn exceptions into nulls where callers do not expect it.

IsSameTarget compares year and month, not the full DateTime. Both helpers probably return the first of the month, but comparing only the parts that mean something avoids relying on that. A file with FileType 0 or with no readable month has no target, so it never collides with anything, not even with an identical name. This is deliberate. An unrecognised file is already rejected by the error check in Util, which tests REG_ZOGN_FILE_NAME_NIJI.IsMatch and FileType == 0, and it should not be reported a second time as a duplicate. A null argument also gives false rather than an exception.

FindSameTarget takes an IEnumerable<ExecuteImportInfo> and returns the first element, other than the instance itself by reference, for which IsSameTarget holds. It returns null when there is none or when the sequence is null. The reference check lets a caller pass the full list of dropped files, including the one being checked, without matching it against itself. Two distinct instances built from the same path still count as the same target, which is what a double drop of one file should report. This needs System.Collections.Generic for IEnumerable<T>, so I add that using. FirstOrDefault comes from System.Linq, which the file already imports.

An example of a second-kind name, assuming the pattern captures "202604" in group 1, such as a name with 医科 and 社保 and that six-digit month. Today DispSinryoDate gives "2026年4月", DispSinryoYear "2026年" and DispSinryoMonth "4月", and FileType is -1. Afterwards those three strings are identical. SinryoDate is April 2026, and two such infos built from different folders give IsSameTarget true. If one of the names says 国保 instead, its FileType is -3 and the result is false.

The name "二次査定_医科_社保_2026111.csv" gives a null DispSinryoDate today and still does. SinryoDate is null, so IsSameTarget is false against anything. FileType is -1 because the words are present, which shows that the month check is what keeps such a file out of the comparison. DispSinryoYear for this name keeps whatever behaviour it has now, because it still goes straight to the helpers without a guard.

For a first-kind pair, equal FileType and month but different group-5 institution codes give false. Those are two hospitals' files and belong to different rows.

Tests should pin down several things. The display strings for five- and six-character months must be unchanged. SinryoDate must equal the displayed month for both kinds of names. SinryoDate must be null and IsSameTarget false for the seven-digit name. Same words with a different month must give false, and 社保 against 国保 must give false. FindSameTarget must skip the instance itself but find a second instance built from the same path.

The header comment describes the class's derived properties, so it gains a sentence about SinryoDate and the target comparison. The other comments stay true. DispSinryoYear is still "the same branching as DispSinryoDate but without the group-count guard".

@@ -4,11 +4,14 @@
  * in its constructor and derives every other property from that match. For names flagged by
  * m_bolIsIchiji, the fields come from numbered regex groups. For the other kind, file type and
  * insurance come from words the name contains, and only the month comes from group 1. All derived
- * properties read the shared m_match, so they are valid only after construction.
+ * properties read the shared m_match, so they are valid only after construction. SinryoDate gives
+ * the month as a value, or null when it cannot be read, and IsSameTarget and FindSameTarget use it
+ * with FileType to tell whether two files would be imported into the same slot.
  */
 namespace ScoreContactReport
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.IO;
     using System.Text.RegularExpressions;
@@ -356,12 +359,43 @@
                         return null;
                     }
 
-                    if (this.m_match.Groups[1].Value.Length != 5)
-                    {
-                        return Util.ParseDateTime(this.m_match.Groups[1].Value, "yyyyMM").ToString("yyyy年M月");
-                    }
-
-                    return Util.Gyymm2DateTime(this.m_match.Groups[1].Value).ToString("yyyy年M月");
+                    return this.ParseNijiSinryoDate().ToString("yyyy年M月");
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル名から取得した診療年月(値)
+        /// </summary>
+        public DateTime? SinryoDate
+        {
+            get
+            {
+                // Uses the same group-count checks as DispSinryoDate and returns null when they
+                // fail. A value the conversion helpers reject also gives null instead of an
+                // exception, so callers can compare months without catching.
+                try
+                {
+                    if (this.m_bolIsIchiji)
+                    {
+                        if (this.m_match.Groups.Count != 7)
+                        {
+                            return null;
+                        }
+
+                        return Util.Gyymm2DateTime(this.m_match.Groups[6].Value);
+                    }
+
+                    if (this.m_match.Groups.Count != 2)
+                    {
+                        return null;
+                    }
+
+                    return this.ParseNijiSinryoDate();
+                }
+                catch
+                {
+                    return null;
                 }
             }
         }
@@ -381,9 +415,7 @@
                 }
                 else
                 {
-                    return (this.m_match.Groups[1].Value.Length == 5
-                        ? Util.Gyymm2DateTime(this.m_match.Groups[1].Value).Year
-                        : Util.ParseDateTime(this.m_match.Groups[1].Value, "yyyyMM").Year) + "年";
+                    return this.ParseNijiSinryoDate().Year + "年";
                 }
             }
         }
@@ -402,11 +434,71 @@
                 }
                 else
                 {
-                    return (this.m_match.Groups[1].Value.Length == 5
-                        ? Util.Gyymm2DateTime(this.m_match.Groups[1].Value).Month
-                        : Util.ParseDateTime(this.m_match.Groups[1].Value, "yyyyMM").Month) + "月";
-                }
-            }
+                    return this.ParseNijiSinryoDate().Month + "月";
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取込先(ファイルタイプ・診療年月・医療機関)が同じファイルか
+        /// </summary>
+        /// <param name="_other">比較するファイル情報</param>
+        /// <returns>同じ取込先ならtrue</returns>
+        public bool IsSameTarget(ExecuteImportInfo _other)
+        {
+            // A file whose type or month cannot be read has no target, so it never collides,
+            // not even with itself. The two kinds of names never share a target because their
+            // FileType values have opposite signs. IryoKikanCode is null for the second kind,
+            // so only m_bolIsIchiji names are told apart by it.
+            if (_other == null || this.FileType == 0 || _other.FileType == 0)
+            {
+                return false;
+            }
+
+            DateTime? dtThis = this.SinryoDate;
+            DateTime? dtOther = _other.SinryoDate;
+            if (!dtThis.HasValue || !dtOther.HasValue)
+            {
+                return false;
+            }
+
+            if (this.FileType != _other.FileType
+                || dtThis.Value.Year != dtOther.Value.Year
+                || dtThis.Value.Month != dtOther.Value.Month)
+            {
+                return false;
+            }
+
+            return this.IryoKikanCode == _other.IryoKikanCode;
+        }
+
+        /// <summary>
+        /// 取込先が同じファイルを探す
+        /// </summary>
+        /// <param name="_others">比較するファイル情報一覧(自分自身を含んでもよい)</param>
+        /// <returns>最初に見つかった同じ取込先のファイル、なければnull</returns>
+        public ExecuteImportInfo FindSameTarget(IEnumerable<ExecuteImportInfo> _others)
+        {
+            if (_others == null)
+            {
+                return null;
+            }
+
+            return _others.FirstOrDefault(_inf => !object.ReferenceEquals(_inf, this) && this.IsSameTarget(_inf));
+        }
+
+        /// <summary>
+        /// 2次レセのファイル名から診療年月を取得
+        /// </summary>
+        /// <returns>診療年月</returns>
+        private DateTime ParseNijiSinryoDate()
+        {
+            // A five-character value goes through Util.Gyymm2DateTime, and any other length is
+            // parsed as yyyyMM. Exceptions from either helper reach the caller unchanged.
+            string strValue = this.m_match.Groups[1].Value;
+            return strValue.Length == 5
+                ? Util.Gyymm2DateTime(strValue)
+                : Util.ParseDateTime(strValue, "yyyyMM");
         }
     }
 }
